A formatting string whose placeholders do not match its arguments is only found out while the message is already being written. The log record builder has by then been told to begin an item, may have received text and parameters, and never gets the matching end call. A mistake in one message can so leave a half-written item behind. An invalid formatting string should be rejected before the builder receives anything at all. The exception type, its texts, and which mistake is reported first must stay as they are, and valid messages and null texts must produce exactly the same calls as today.

The writer has two jobs that are tangled together. It sends a formatting string to an ICustomLogRecordBuilder piece by piece, and it also decides whether that string is valid. Because both happen in the same walk, the verdict on the string arrives after some of it has gone out. BeginWriteItem is the first thing called, before a single character of the text has been looked at.

There are three ways for a string to be wrong: a placeholder with no closing brace, more placeholders than arguments, and fewer placeholders than arguments. The first two throw from inside the loop, with the item open. The third is the worst placed, because it runs after the final FlushLiteral, when the complete text has been delivered. In all three cases the exception skips EndWriteItem, so the builder sees a begin with no end.

Take "Saved {id}" with two arguments. Today the builder gets BeginWriteItem announcing two arguments, then the literal "Saved ", then argument 0 under the name "id", and only then does the comparison of 1 with 2 throw the "has fewer placeholders than arguments" message. With the check up front, the same exception with the same text is thrown and the builder gets no call whatsoever.

The opposite case is "{a} {b}" with one argument. Today the item is opened and argument 0 is written under "a"; the space is stored, and at the second brace the count check throws before that space is flushed. So the builder holds one parameter and nothing that tells it the item is abandoned. Under the new order the walk over the text meets the second placeholder first, and the argument is never formatted at all.

What a builder does with an item that is begun and never ended depends on its implementation, which I still have to check; probably some of them keep state between calls. I do not want the writer to rely on that. The simplest promise it can make is that a bad string causes no calls, and that promise holds for every builder, however it handles its items.

This matters because the strings are not all constants. Some trace listeners hand a plain text variable to FormattedMessageBuilder.Formatted, and such a text probably comes from whoever is tracing. A stray opening brace in it, as in "a { b", is an unclosed placeholder. It still has to throw, since that is the present contract, but it should do so cleanly.

One alternative is a try/finally that always calls EndWriteItem. I reject it because it balances the calls but still leaves wrong content: the truncated item would then look complete. Another is to collect the pieces and replay them once the string is known to be good. That needs a list for each message and some way to hold the pieces, and it is more machinery than a question about braces deserves.

Validating in the Formatted overloads is tempting too, since the mistake would surface where the string is written down. But the overloads are documented to wrap their arguments with no checks, and throwing there would move the exception to a different moment for every caller, including ones whose message is never written. I keep validation at write time and only move it ahead of the first builder call.

So Write gets a separate checking walk, CheckPlaceholders, which takes the text and the argument count and touches no builder. It runs before BeginWriteItem. The writing walk then no longer needs any throw of its own: when it reaches an opening brace, a closing brace is known to exist and an argument is known to be left. Strings are immutable, so nothing can change between the two walks.

The danger of two walks is that they drift apart. If one treated a doubled brace as an escape and the other did not, the writer could look for a closing brace that was never verified. I therefore put the two rules that matter into small helpers used by both: IsEscapedBrace for a doubled brace, and FindPlaceholderEnd for the first closing brace after an opening one. The conditions inside them are the ones the loop uses now, including the test that a next character exists.

The order of the checks must survive as well, because a string can be wrong in two ways. For "{a} {b" with no arguments, the current loop complains about "{a}" first and reports more placeholders than arguments; it never gets to the unclosed one. For "{a" with no arguments, the missing brace is tested before the count, so the unclosed placeholder is reported. CheckPlaceholders walks in the same direction and tests in the same order, so both answers stay as they are.

A null text remains special. It is documented to open and close the item without any count check, even when there are arguments, so the new check sits behind its own null test. An empty string is not null, and it goes through the check: with no arguments it passes, and with one argument it throws the fewer-placeholders exception, as it does now, only without an opened item. An item that fails because the builder or an argument's formatting throws still stays open; that is a different problem and I leave it alone.

The price is a second linear pass over the text of each message. It allocates nothing and calls nothing but IndexOf, so I accept it for a guarantee this simple. For a valid string such as "Saved {id} in {ms}" with two arguments, the builder's view does not change: begin, "Saved ", argument 0, " in ", argument 1, end. The comments that speak of a single walk and of a late check become false, so they have to follow, and the remark on the Formatted overloads can now say when validation happens.

Tests should use a builder that records its calls. For each of the three mistakes I would assert the exception message and an empty recording, with at least one string that has literal text and a good placeholder ahead of the fault. Then I would pin the two double-fault strings above, a null text with arguments giving just begin and end, and "{{x}} {a}" with one argument giving the literal "{x} " followed by the parameter, so that the escape rule is exercised in both walks.

@@ -1,7 +1,9 @@
 /*
  * Turns a logging message into calls on an ICustomLogRecordBuilder. The message structs hold a
  * text plus either zero to four typed arguments or an object array, and their IMessage.Write hands
- * both to FormattingStringWriter.Write. That writer opens an item and walks the text once. It
+ * both to FormattingStringWriter.Write. That writer walks the text twice. The first walk checks the
+ * placeholders and throws on a mistake while the builder is still untouched. The second walk does
+ * the writing, inside an item that is opened just before it. It
  * sends each run of literal characters through WriteCustomString and, at each {name} placeholder,
  * calls back into the message's WriteArgument with the next argument position and the placeholder
  * name, then closes the item. Placeholders bind to arguments strictly by position, and the text
@@ -42,11 +44,20 @@
         /// The struct constraint and the ref parameter let WriteArgument run on the caller's struct
         /// without boxing it; arguments is only read here. When text is null the item is opened and
         /// closed with nothing in between and the placeholder count is not checked, so a null text
-        /// with arguments does not throw.
+        /// with arguments does not throw. Any other text is checked in full before the item is
+        /// opened, so an invalid one throws InvalidFormattingStringException without a single call
+        /// on the builder.
         /// </summary>
         public static void Write<TArguments>( ICustomLogRecordBuilder builder, CustomLogRecordItem item, string text, ref TArguments arguments )
             where TArguments : struct, IFormattedMessageArguments
         {
+            // Nothing of an invalid text may reach the builder, so the check comes before the item
+            // is opened.
+            if ( text != null )
+            {
+                CheckPlaceholders( text, arguments.ArgumentCount );
+            }
+
             // The item is announced with the argument count before any of its text is written.
             builder.BeginWriteItem( item, new CustomLogRecordTextOptions( arguments.ArgumentCount ) );
 
@@ -83,29 +94,16 @@
                     // A doubled brace, either {{ or }}, stands for one brace: store one and skip
                     // the second character. A lone } falls through to the final branch and is kept
                     // as a literal.
-                    if ( ( c == '{' || c == '}' ) && i + 1 < text.Length && text[i + 1] == c )
+                    if ( IsEscapedBrace( text, i ) )
                     {
                         literal[literalStart + literalLength++] = c;
                         i++;
                     }
                     else if ( c == '{' )
                     {
-                        // The placeholder name runs up to the first closing brace, so a { inside
-                        // it is taken as part of the name and {} yields an empty name.
-                        var end = text.IndexOf( '}', i + 1 );
-
-                        if ( end < 0 )
-                        {
-                            throw new InvalidFormattingStringException( $"The formatting string \"{text}\" has an unclosed placeholder." );
-                        }
-
-                        // Checked before anything of the placeholder is written, so a message
-                        // without arguments rejects any {name} here and its WriteArgument is never
-                        // reached.
-                        if ( argumentIndex >= arguments.ArgumentCount )
-                        {
-                            throw new InvalidFormattingStringException( $"The formatting string \"{text}\" has more placeholders than arguments." );
-                        }
+                        // CheckPlaceholders has made sure that the closing brace exists and that
+                        // an argument is left for this placeholder.
+                        var end = FindPlaceholderEnd( text, i );
 
                         // Pending literal text goes out first so the output keeps the order of the
                         // formatting string.
@@ -128,17 +126,67 @@
                 // Writes any literal after the last placeholder, such as the trailing " done" of
                 // "{a} done".
                 FlushLiteral();
-
-                // Unlike the two checks inside the loop, this one runs only after the whole text
-                // has already been written to the builder.
-                if ( argumentIndex != arguments.ArgumentCount )
+            }
+
+            builder.EndWriteItem( item );
+        }
+
+        /// <summary>
+        /// Walks the whole text without writing anything and throws on the first mistake it meets:
+        /// an unclosed placeholder, a placeholder beyond the last argument or, once the end is
+        /// reached, an argument left without a placeholder. Write does not repeat these checks.
+        /// </summary>
+        private static void CheckPlaceholders( string text, int argumentCount )
+        {
+            var placeholderCount = 0;
+
+            for ( var i = 0; i < text.Length; i++ )
+            {
+                if ( IsEscapedBrace( text, i ) )
                 {
-                    throw new InvalidFormattingStringException( $"The formatting string \"{text}\" has fewer placeholders than arguments." );
+                    // Skips the second brace, so that it does not open a placeholder.
+                    i++;
                 }
-            }
-
-            builder.EndWriteItem( item );
-        }
+                else if ( text[i] == '{' )
+                {
+                    var end = FindPlaceholderEnd( text, i );
+
+                    if ( end < 0 )
+                    {
+                        throw new InvalidFormattingStringException( $"The formatting string \"{text}\" has an unclosed placeholder." );
+                    }
+
+                    // A message without arguments rejects any {name} here, so its WriteArgument is
+                    // never reached.
+                    if ( placeholderCount >= argumentCount )
+                    {
+                        throw new InvalidFormattingStringException( $"The formatting string \"{text}\" has more placeholders than arguments." );
+                    }
+
+                    placeholderCount++;
+                    i = end;
+                }
+            }
+
+            if ( placeholderCount != argumentCount )
+            {
+                throw new InvalidFormattingStringException( $"The formatting string \"{text}\" has fewer placeholders than arguments." );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character at index is the first of a doubled brace. Shared by both
+        /// walks, which must agree on where placeholders start.
+        /// </summary>
+        private static bool IsEscapedBrace( string text, int index )
+            => ( text[index] == '{' || text[index] == '}' ) && index + 1 < text.Length && text[index + 1] == text[index];
+
+        /// <summary>
+        /// Returns the position of the brace that closes the placeholder opened at index, or a
+        /// negative number if there is none. The name runs up to the first closing brace, so a {
+        /// inside it is taken as part of the name and {} yields an empty name.
+        /// </summary>
+        private static int FindPlaceholderEnd( string text, int index ) => text.IndexOf( '}', index + 1 );
     }
 
     /// <summary>
@@ -437,7 +485,8 @@
     {
         /// <summary>
         /// Each overload wraps its arguments in the matching struct with no checks; the formatting
-        /// string is validated only when the message is written.
+        /// string is validated only when the message is written, before any part of it reaches the
+        /// log record builder.
         /// </summary>
         public static FormattedMessage Formatted( string text ) => new FormattedMessage( text );
 
